The name in a friend row is spaced wrongly. A friend with a nickname gets two spaces between the username and the parenthesised nickname, and a friend without one gets a stray space after the username. The row should show the username alone, or the username, exactly one space and the nickname in parentheses, so that names read cleanly and the label holds no invisible padding. Status, colors, avatar and join button should behave as they do now.

The name label is filled in SetFriendData by two nested string.Format calls. The outer format is "{0} {1}", which always puts a space after the username. The inner one is " ({0})", which brings its own leading space whenever there is a nickname. Both pieces try to own the separator, so it appears twice with a nickname and once too often without one. The comment above the assignment describes exactly this outcome, so the behaviour is known, but I see nothing in these lines that benefits from it.

Two examples make it concrete. For username "Ann" and nickname "Bo" the present code gives "Ann  (Bo)", with two spaces. For "Ann" with a null or empty nickname it gives "Ann ", with a trailing space. What I want is "Ann (Bo)" and "Ann". The doubled space is plainly visible. The trailing one is harder to see, but it is still part of the label text and probably counts towards its measured width, which would matter if the label is centred or something is laid out beside it.

The separator should belong to the optional part only, because it is needed only when that part exists. The smallest cure would be to drop the space from the outer format, but that leaves a nested conditional format on one long line, which is what makes the two spaces hard to see as a pair. I prefer to move the composition into a small helper, FormatDisplayName, that builds the suffix first and then appends it to the username. Trimming the finished string is the other obvious option, and I reject it: it would remove the trailing space, leave the double one in the middle, and also strip any spaces at either end that are really part of a username.

The helper takes the whole friend record, as SetFriendData does, and reads Username and Nickname from it. It needs no instance state, so it can be static. I keep string.IsNullOrEmpty as the test for a missing nickname, so the same friends get parentheses as before. Joining with + treats a null username as empty text, just as string.Format does, so a record without a username still gives the label a real string and not null. I do not clean up spaces inside the username or nickname themselves; those are the friend's data and not our separator.

The comment about the two formats becomes false and has to go. The header can state the name rule alongside its summary of the row, so the intended shape is written down. The signature of SetFriendData stays the same, and FriendsListMediator, which creates tiles from the FriendTile prefab under its table, needs no change. The status text, the shared color and the join button condition do not read the composed name, so they are unaffected.

A test should pin the exact label text, not just that it contains the nickname: "Ann (Bo)" for a nickname of "Bo", and "Ann" for both a null and an empty nickname. Comparing whole strings matters, since a looser check would accept the present output too.

@@ -1,9 +1,10 @@
 /*
  * Fills one friend row from a friend-info record: it picks a localized status line, builds the
- * display name, gives the name, status and indicator one shared color, sets the avatar, and shows
- * the join button only for a friend in this game who has rich status text. Status precedence: a
- * friend in this game shows their rich status or "online"; a friend in another game shows "in
- * game"; anyone else gets their persona state mapped to a localized string.
+ * display name (the username, then the nickname in parentheses when there is one), gives the name,
+ * status and indicator one shared color, sets the avatar, and shows the join button only for a
+ * friend in this game who has rich status text. Status precedence: a friend in this game shows
+ * their rich status or "online"; a friend in another game shows "in game"; anyone else gets their
+ * persona state mapped to a localized string.
  */
 using UnityEngine;
 using Twitch;
@@ -12,9 +13,7 @@
   public void SetFriendData(SteamManager.SteamFriendUserInfo data) {
     var status = data.IsInThisGame() ? (string.IsNullOrEmpty(data.RichStatus) ? LocDataManager.GetString(LocStrings.FriendState_Online) : data.RichStatus) : (data.GameInfo.HasValue ? LocDataManager.GetString(LocStrings.FriendState_InGame) : SteamStateToLocString(data.PersonaState));
 
-    // The outer format adds a space and the inner format adds another, so "Ann" with nickname "Bo"
-    // gives "Ann  (Bo)", and no nickname gives "Ann " with a trailing space.
-    Name.text = string.Format("{0} {1}", data.Username, string.IsNullOrEmpty(data.Nickname) ? string.Empty : string.Format(" ({0})", data.Nickname));
+    Name.text = FormatDisplayName(data);
     // The color depends on GameInfo alone, not on the status branch chosen above.
     var stateColor = data.GameInfo.HasValue ? inGameColor : onlineColor;
     Status.color = Name.color = Indicator.color = stateColor;
@@ -23,6 +22,19 @@
     PortraitImage.mainTexture = data.AvatarImage;
 
     NGUITools.SetActive(JoinGameButton.gameObject, data.IsInThisGame() && !string.IsNullOrEmpty(data.RichStatus));
+  }
+
+  /// <summary>
+  /// "Ann" with nickname "Bo" gives "Ann (Bo)"; without a nickname it gives "Ann".
+  /// </summary>
+  static string FormatDisplayName(SteamManager.SteamFriendUserInfo data) {
+    // The separating space is part of the suffix, so it only appears together with a nickname.
+    var suffix = string.Empty;
+    if (!string.IsNullOrEmpty(data.Nickname)) {
+      suffix = string.Format(" ({0})", data.Nickname);
+    }
+
+    return data.Username + suffix;
   }
 
   /// <summary>
